When a resource label is missing or empty, both label lookups that take a default value fall back to it. Each spells this single rule as two separate branches with the same body, after giving the label a starting value that is never used. Please make the fallback read as one condition in both lookups, so it is easy to check and keep consistent. Every returned label must stay exactly as it is today.

Both GetLabel overloads that take a defvalue begin the same way. They set Label to an empty string, overwrite it at once with the result of resource.GetResourceLabel, and then test it twice: once against null, and in an else branch against "". Both branches assign defvalue. The rule is simply that a label with no text is replaced by the default, but a reader has to compare two bodies to see that they do not differ. Someone who changes the fallback later has four assignments to keep in step. The starting value misleads as well, because it suggests that an empty label can survive up to that point without a lookup.

string.IsNullOrEmpty states exactly this rule, so I use it in both overloads and declare Label directly with the lookup result. I prefer it to the ?? operator, which would catch only null and let an empty resource text through. I also rule out a test that treats white space as empty: a label of two blanks passes both comparisons today and is kept, and it should go on being kept. Moving the check into a shared helper is possible, but for a single condition it would add a jump without making anything clearer. The two lookups also call GetResourceLabel with different arguments, so that call would stay separate anyway.

Take a defvalue of "Close\\nwindow" as written in C# source, that is, with a literal backslash and n in the text. If the lookup gives null, the present code enters the first branch; if it gives "", it enters the second. Either way Label becomes the default, and the Replace that follows turns the backslash-n into a real line break. Under the new condition both inputs enter the one branch and reach the same Replace with the same text. If the lookup gives "Open", neither present comparison matches and the new condition is false, so "Open" goes on unchanged.

The edges hold too. If defvalue itself is null and the label is missing, Label is null when Replace is called, and that throws now as it will afterwards. A null resource still fails at the GetResourceLabel call. In the overload with scope, count is still set to 1 before the lookup. Signatures and the order of the later steps are untouched, so no caller has to change. IsNullOrEmpty has been in the framework since version 2.0; the project probably targets at least that, but it is worth checking before the build.

A test should pin down the fallback for each overload separately, with a lookup that gives null, one that gives "", one that gives only blanks and one that gives ordinary text. The first two must return the default, the other two the resource text. One of the default cases should contain a literal backslash-n, to show that the default still passes through the line break replacement. How easily a PacResource can be set up for such a test still has to be checked.

@@ -210,15 +210,10 @@
 
 		internal static string GetLabel(PacResource resource, string scope, string entryname, string defvalue, string filldata, bool doxmltagging)
 		{
-			string Label = "";
 			int count = 1;
-
-			Label = resource.GetResourceLabel(scope,entryname);
-			if (Label==null)
-			{
-				Label=defvalue;
-			}
-			else if (Label=="")
+			string Label = resource.GetResourceLabel(scope,entryname);
+
+			if (string.IsNullOrEmpty(Label))
 			{
 				Label=defvalue;
 			}
@@ -242,14 +237,9 @@
 		
 		internal static string GetLabel(PacResource resource, string entryname, string defvalue, bool doxmltagging)
 		{
-			string Label = "";
-			Label = resource.GetResourceLabel(entryname);
-
-			if (Label==null)
-			{
-				Label=defvalue;
-			}
-			else if (Label=="")
+			string Label = resource.GetResourceLabel(entryname);
+
+			if (string.IsNullOrEmpty(Label))
 			{
 				Label=defvalue;
 			}
